The font size table can only give the supported size nearest to a wanted one, and that may be larger: asking for 11 gives 12. Text that has to fit a fixed space can therefore overflow. Callers need a way to get the largest supported size that does not exceed a limit, or the smallest supported size when the limit is below them all. Existing lookups must keep their results.

GetNearestSize answers one question: which supported size is closest to the wanted one. Its summary says no more than that, and ties go to the larger size, so a wanted size of 11 comes back as 12. That is fine when the number is a preference. It is wrong when the number is a ceiling, for example when a label must stay inside a panel of fixed height. The caller then gets a font bigger than the one it worked out, and nothing in the summary warns about it.

I want a second lookup beside it, GetLargestSizeWithin, that treats its argument as a limit. Changing the tie rule in GetNearestSize would not do the job: 23 would still give 24, because 24 really is nearer than 20. It would also alter what FinishPanel and HudFonts get today. A caller could walk FontSupportedSizes itself, and HudFonts already loops over that array in both directions, but a "not above" rule is about the table and belongs next to it.

The table is listed from 6 up to 48 in ascending order, so walking from the end and returning the first entry that is not above the limit gives the largest fit. For 11 the walk passes 48 down to 12 and stops at 10, where the nearest lookup gives 12. For 23 it stops at 20. An exact 12 gives 12, since the comparison includes equality, while 11.9 gives 10. A limit above the table, say 60, gives 48. I compare the float directly instead of rounding it first, because rounding up could let 11.9 through as 12, which is the overshoot I am trying to avoid.

The awkward case is a limit below 6. No entry satisfies it, and I see three choices: throw, return zero, or return the smallest size. Text still has to be drawn with some font, and a zero would only move the failure to whoever loads it, so I return the first entry, 6. This is the one case where the result is above the limit, so the summary has to say it plainly. NaN ends up there too, because every comparison with it is false, so the walk always ends.

The new lookup depends on the order of the array, both for the walk and for the fallback, and the comment on FontSupportedSizes says nothing about order today. It has to state that entries stay ascending, and name the new lookup among those that only return listed values. The GetNearestSize summary should also mention that its result can be above the wanted size and point to the alternative. A test should pin 11 to 10, 12 to 12, 11.9 to 10, 60 to 48 and 5 to 6, and check that GetNearestSize still returns 12 for 11.

@@ -14,7 +14,28 @@
         }
 
         /// <summary>
-        /// Return nearest supported actual size for given wanted size
+        /// Return largest supported size that is not above given limit, f.e. 11 gives 10. Use it when text
+        /// must fit into fixed space. If the limit is below every supported size, the smallest supported
+        /// size is returned; only in this case the result is above the limit.
+        /// </summary>
+        public int GetLargestSizeWithin(float maxSize)
+        {
+            // Sizes go in ascending order, so the first match from the end is the largest one.
+            for (var i = FontSupportedSizes.Length - 1; i >= 0; i--)
+            {
+                if (FontSupportedSizes[i] <= maxSize)
+                {
+                    return FontSupportedSizes[i];
+                }
+            }
+
+            // Nothing is small enough, but text still has to be drawn with some size.
+            return FontSupportedSizes[0];
+        }
+
+        /// <summary>
+        /// Return nearest supported actual size for given wanted size. The result may be above the wanted
+        /// size, f.e. 11 gives 12; use GetLargestSizeWithin when it must not be.
         /// </summary>
         public int GetNearestSize(float wantedSize)
         {
@@ -79,8 +100,9 @@
         }
         
         /// <summary>
-        /// Sizes must be listed here for IsSupported and GetNearestSize; values between entries are
-        /// never returned by GetNearestSize.
+        /// Sizes must be listed here for IsSupported, GetNearestSize and GetLargestSizeWithin; values
+        /// between entries are never returned by the last two. Keep entries in ascending order,
+        /// GetLargestSizeWithin relies on it.
         /// </summary>
         public static readonly int[] FontSupportedSizes = new[] {6, 8, 10, 12, 14, 16, 18, 20, 24, 36, 48};
         public static readonly FontsSizeTable Default = new FontsSizeTable();
